GetImage names the saved file after everything following the last '/' in the URL. A URL with a query string or fragment saves under a name that includes it. A URL ending in '/' gives an empty name and breaks the save. Saving should use the real file name, and URLs with no file name should be skipped.

Right now loadasset splits the whole URL on '/' and passes the last piece to CreateObjFile as the file name. That works for a plain link like ".../icons/7.jpg", which saves as "7.jpg". Image URLs often carry a cache-busting query or a fragment, though. For ".../icons/7.jpg?v=2" the last piece is "7.jpg?v=2", and the file is stored under that name. LoadObjFromLocal looks for a fixed "1.jpg", so a download of ".../1.jpg?v=2" would never be found by it. For a URL ending in '/', the last piece is the empty string. CreateObjFile then builds a FileInfo for persistentDataPath plus "//", which points at the directory itself. Exists reports false for it, and Create probably throws inside the coroutine, so the download is lost with an exception instead of a clear message.

I want the name taken from the path part of the URL only. So I cut the URL at the first '?' or '#' before splitting on '/'. If the resulting last segment is empty, the coroutine logs a line and ends without saving. I handle this where the name is derived, not inside CreateObjFile. That helper takes a name it is given, and the problem is in how GetImage turns a URL into one. Stopping early also avoids touching the directory path at all.

Plain URLs behave exactly as before. ".../res/avatar.png" still saves as "avatar.png", and a failed download such as a 404 is still never saved, because the error check above is unchanged. New cases: ".../icons/7.jpg?v=2" and ".../icons/7.jpg#top" both save as "7.jpg", and ".../icons/" saves nothing and logs the URL. The existing rule that a file already on disk is never overwritten still applies to the cleaned name. A test should cover a query-string URL landing as the bare file name, and a trailing-slash URL producing no file and no exception.

The doc comment on GetImage says the file is saved under the URL's last path segment. I extend it to say the query and fragment are ignored and that nothing is saved when there is no name. I also reword the inline comment that says a trailing '/' gives an empty name.

@@ -349,7 +349,8 @@
 
     /// <summary>
     /// Starts a coroutine that saves the downloaded bytes to persistentDataPath under the URL's
-    /// last path segment.
+    /// last path segment, ignoring any query string or fragment. Nothing is saved when that
+    /// segment is empty.
     /// </summary>
     public void GetImage(string url)//获取图片
     {
@@ -365,13 +366,26 @@
             byte[] bytes = w.bytes;
             int length = bytes.Length;
             //符号把这个url进行分割，split返回的是字符串数组
-            string[] s = url.Split('/');
-            print(s[s.Length - 1]);
-            
-           
+            // A query string or fragment is not part of the file name, so "/icons/7.jpg?v=2"
+            // still saves as "7.jpg".
+            string urlPath = url;
+            int cut = urlPath.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                urlPath = urlPath.Substring(0, cut);
+            }
+            string[] s = urlPath.Split('/');
+            string fileName = s[s.Length - 1];
+            print(fileName);
+
             // Splitting on '/' and taking the last piece makes a URL ending in "/icons/7.jpg" save
-            // as "7.jpg". A URL ending in '/' gives an empty name.
-            CreateObjFile(Application.persistentDataPath, s[s.Length - 1], bytes, length);
+            // as "7.jpg". A URL ending in '/' has no file name, so nothing is saved.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                Debug.Log("GetImage: no file name in url " + url);
+                yield break;
+            }
+            CreateObjFile(Application.persistentDataPath, fileName, bytes, length);
         }
     }
 
